The 7.54 update of the Users table cannot recover from a partial run. It replaces the two tax user group columns with tax class columns in four steps, but decides whether to act only by looking for TaxUserGroupID, which the first step removes. If a later step fails, the next attempt finds nothing to do and reports success on a half-converted table.

A repeated run should finish whatever is left, in the same order, and skip steps already done. Tables with none of the four columns must stay untouched, as must any where the presence of one of them cannot be read clearly.

Init asks information_schema one question, whether Users has a TaxUserGroupID column, and sets _Exists when the count is exactly 1. Execute does its work only when that flag is set, and the first statement in CommandList drops that very column. So the evidence that the update is needed disappears after the first of four statements, while the other three can still fail. The class header says Execute stops with an error at the first statement that returns zero, which means a partial state is an expected outcome and not a theoretical one.

Take a database where the drop of TaxUserGroupID goes through and the add of TaxClassID returns zero. Users now has TaxUserGroupName but neither TaxUserGroupID nor the two tax class columns. On a second attempt the present Init counts 0 for TaxUserGroupID, _Exists stays false, and Execute passes over all its statements. The class is registered for version 7.54 through the assembly attribute, so a silent success here probably lets the upgrade move on with TaxClassID still absent; how the upgrade runner records versions still has to be checked.

What I need is a picture of all four columns, not of one. I let Init count each of TaxUserGroupID, TaxClassID, TaxUserGroupName and TaxClassName with the existing query, parameterised by column name, and remember the ones found in _Columns. CommandList then takes a drop only if the old column is there and an add only if the new one is missing. In the example above, _Columns holds just TaxUserGroupName, and the list becomes the add of TaxClassID, the drop of TaxUserGroupName and the add of TaxClassName, which is exactly the remainder.

Moving the drop of TaxUserGroupID to the end would be a smaller change, since the marker would then survive until everything else is done. But a retry would then repeat statements that already went through, and adding TaxClassID a second time should be refused by the database. It also does nothing for databases already left halfway. Putting the existence checks inside the ALTER statements is another possibility, but Execute judges each statement by its return value, and I would rather not depend on what a conditional batch returns there.

The opposite risk is doing too much. If I simply added every missing column, a Users table that never had any of these columns would gain two, whereas today it is left alone. So Execute still has a gate: with _Columns empty it does nothing. A fully converted table passes the gate with TaxClassID and TaxClassName found, but then no step is needed, the list is empty and the loop has nothing to run.

Unclear counts need care too. Today a null, a value of another type or a count above 1 leaves the flag unset. The query filters on table and column name alone, so a count of 2 can mean two Users tables in different schemas. Reading that as absent could trigger an add on the wrong evidence, so any count other than 0 or 1 empties _Columns and ends the loop, and the whole update is skipped. This is stricter than now for the three columns that are not checked today. One limit remains: single matches spread over two such tables still look like one table.

For an untouched database the outcome is unchanged. TaxUserGroupID and TaxUserGroupName are found, the tax class columns are not, and CommandList yields the same four statements in the same order. The visible cost is four small count queries in Init in place of one. Clearing _Columns at the start of Init also means a reused instance judges the current table, not an earlier reading.

Tests should pin the statement list for each stopping point: four statements from the starting state, then three, two and one as the steps complete, and none at the end. I would add a table with none of the four columns, which must yield no statement, and a count of 2 for any single column, which must do the same.

@@ -1,7 +1,7 @@
 /*
  * Replaces the TaxUserGroupID and TaxUserGroupName columns of Users with TaxClassID and
- * TaxClassName when Init finds TaxUserGroupID present. Init sets _Exists from an
- * information_schema count and Execute reads it, so both must be called on the same instance, in
+ * TaxClassName when Init finds any of the four present, doing only the steps still left. Init
+ * fills _Columns from information_schema and Execute reads it; call both on the same instance, in
  * that order. Execute runs the statements built by CommandList one by one and stops with an error
  * at the first one that returns zero.
  */
@@ -16,24 +16,30 @@
     using System.Data;
     public class _7_54_DataUserUpdate : AbstractDbVerXCallBack
     {
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Users' and Column_Name='TaxUserGroupID'";
-        private bool _Exists = false;
+        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Users' and Column_Name='{0}'";
+        // The old and new tax columns that Init found in Users; empty means nothing to migrate.
+        private readonly List<string> _Columns = new List<string>();
         private const string cst_AlterDropTaxUserGroupID = "ALTER TABLE Users DROP COLUMN TaxUserGroupID";
         private const string cst_AlterAddTaxClassID = "ALTER TABLE Users ADD TaxClassID int NULL";
         private const string cst_AlterDropTaxUserGroupName = "ALTER TABLE Users DROP COLUMN TaxUserGroupName";
         private const string cst_AlterAddTaxClassName = "ALTER TABLE Users ADD TaxClassName [nvarchar](50) NULL";
         public override Ox.Sys.OxServices.Contracts.IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Scalar))
+            _Columns.Clear();
+            foreach (string column in new string[] { "TaxUserGroupID", "TaxClassID", "TaxUserGroupName", "TaxClassName" })
             {
-                // Only a boxed int equal to 1 sets the flag; null, another type or a count above 1
-                // all leave the migration skipped.
-                int? already_exists = (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?);
-                if (already_exists != null)
+                using (ITCSQLCommande sqlCommande = new ITCSQLCommande(string.Format(cst_ColumnExists, column), CommandType.Text, ITCTypeRequete.tr_Scalar))
                 {
-                    if (already_exists == 1)
+                    int? count = (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?);
+                    if (count == 1)
                     {
-                        _Exists = true;
+                        _Columns.Add(column);
+                    }
+                    else if (count != 0)
+                    {
+                        // Null, another type or a count above 1 leaves the whole migration skipped.
+                        _Columns.Clear();
+                        break;
                     }
                 }
             }
@@ -41,11 +47,11 @@
         }
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (_Exists)
+            if (_Columns.Count > 0)
             {
                 // Each pass runs the next statement only after the previous one returned non-zero.
                 // With a zero from the add of TaxClassID, for example, the drop of
-                // TaxUserGroupName and the add of TaxClassName are never run.
+                // TaxUserGroupName and the add of TaxClassName are left to the next Init and Execute.
                 foreach (ITCSQLCommande command in CommandList())
                 {
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) == 0)
@@ -60,10 +66,19 @@
         {
             // The list order fixes the run order: each drop comes before the add of its
             // replacement column.
-            return new List<ITCSQLCommande> { new ITCSQLCommande(cst_AlterDropTaxUserGroupID, CommandType.Text, ITCTypeRequete.tr_Scalar),
-                                      new ITCSQLCommande(cst_AlterAddTaxClassID, CommandType.Text, ITCTypeRequete.tr_Scalar),
-                                      new ITCSQLCommande(cst_AlterDropTaxUserGroupName, CommandType.Text, ITCTypeRequete.tr_Scalar),
-                                      new ITCSQLCommande(cst_AlterAddTaxClassName, CommandType.Text, ITCTypeRequete.tr_Scalar)};
+            List<ITCSQLCommande> commands = new List<ITCSQLCommande>();
+            AddCommand(commands, _Columns.Contains("TaxUserGroupID"), cst_AlterDropTaxUserGroupID);
+            AddCommand(commands, !_Columns.Contains("TaxClassID"), cst_AlterAddTaxClassID);
+            AddCommand(commands, _Columns.Contains("TaxUserGroupName"), cst_AlterDropTaxUserGroupName);
+            AddCommand(commands, !_Columns.Contains("TaxClassName"), cst_AlterAddTaxClassName);
+            return commands;
+        }
+        private static void AddCommand(List<ITCSQLCommande> commands, bool needed, string statement)
+        {
+            if (needed)
+            {
+                commands.Add(new ITCSQLCommande(statement, CommandType.Text, ITCTypeRequete.tr_Scalar));
+            }
         }
     }
 }
